Report column sizing picks up the wrong header caption whenever the grid's columns do not line up one for one with the data table's. A grid with an extra leading column, for instance, has each field measured against its neighbour's caption, so headers come out clipped or columns too wide. If the grid has too few columns, or the table has no rows, sizing silently stops and returns incomplete or empty results. Each column should be sized from its own caption and its own widest text, for both grid types, and a table without rows should still get caption-sized columns.

The measuring method walks the grid column names in arrheaderName, finds the data-table column with the same name in arrheaderDataTableName, and then uses that table index j for two different things. It reads arrMaxText[j], which is right, because those texts are stored per table column. It also reads rgHeaderText.Columns[j].HeaderText, which is only right if the grid happens to have the same columns in the same order as the table.

The comment on rgHeaderText admits as much: it says the grid's columns must line up with the table's columns. Nothing enforces that, and the matching by name would be pointless if it could be relied on. The code takes care to pair names and then throws the pairing away for the caption.

Take a table with Id and CustomerName, and a grid with Select, Id and CustomerName. Suppose the widest Id text measures 25 and the widest CustomerName text 50, while the captions Select, Id and CustomerName measure 45, 20 and 80. Today Id has j equal to 0, so it is compared with the Select caption and gets 45. CustomerName has j equal to 1, is compared with the Id caption, and gets 50. The first column is too wide and the second cannot hold its own header.

The caption I need is already in the class. arrheaderText holds the captions and arrheaderName the names, and setDataTableGrid replaces both together, so index i refers to the same grid column in each. The outer loop is already running over i. Reading arrheaderText[i] gives the caption of exactly the column being matched, and in the example above Id gets 25 and CustomerName gets 80.

I considered looking the caption up by name in the stored header grid. For a DataGridView that is easy enough, but for an UltraGrid the stored name comes from the column's string form, and I would have to be certain that it is always a valid key. It would also keep two versions of the same loop alive. The report takes its field captions from getDataGridText and its names from getDataGridName, so measuring the captions it is handed is the more direct choice as well.

Once captions come from arrheaderText, the two overloads of getMaxTextWidth1 have nothing left to differ on. The UltraGrid one repeats the whole body only to read Bands[0].Columns[j].Header.Caption instead of HeaderText, and it never uses its grid argument. I make it return the result of the two-argument overload. The signature stays, because the report calls it with an UltraGrid, and what that caller receives is still an ArrayList of widths with the height and index lists filled alongside.

The second failure is quieter. With no rows, getMaxText returns an empty list. If that list is what setMaxText receives, arrMaxText[j] throws on the first matched column. The catch in the UltraGrid overload puts the exception text in a local variable and moves on, so the caller gets no widths, no heights and no column indexes. An empty result set therefore loses its column layout altogether instead of showing headers over nothing.

For that case I only read arrMaxText when j is below its Count and otherwise leave the text as an empty string. The caption is then wider than the cell text and sets the width. With the same captions as before and zero rows, the present code yields an empty list and the new code yields 20 and 80. I prefer this to making getMaxText return blank strings for an empty table, because that method's result is public and other callers may treat an empty list as meaning no rows.

A header grid with fewer columns than the table fails in the same silent way today, since indexing past its end throws inside the try. Because measuring stops touching either header grid, that route disappears. I leave the try in place: a null entry in the text list would still throw, and this is not the moment to alter how the method treats such input.

The arithmetic around the sizes can shrink without changing results. max is reset to zero for every match, so the test against it always passes, and the text is measured again only to get the size already in s. I keep the strict comparison, so a tie still favours the cell text, and when the caption wins I take its Size directly, which brings the caption's height along with its width, as remeasuring does now. Width and height still go through Unit, so the values added to the lists keep their type.

One detail of the height has to survive. Today txtHeight is only assigned when the measured height is above zero, so a column with neither text nor caption carries the previous matched column's height. I keep that rule as an explicit check on s.Height. The width has no such rule: it is always assigned, and an empty column gives zero in both versions.

Callers notice a difference in three situations only: the header grid does not line up with the table, the texts list is too short, or a caption is altered on the grid after setDataTableGrid has read it. In the last case the stored caption is now the one measured, which is also the one getDataGridText hands out. Where the grids do line up and captions are unchanged, each comparison involves the same two strings as before. For empty tables the report now receives real widths, so the total it compares with the page size is no longer based on nothing; whether its layout code copes well with columns over zero rows still has to be checked.

Several comments stop being true and need to follow. The summary on rgHeaderText must drop the line-up requirement, the one on UltraHeaderText must stop claiming its captions are read by table index, and the note above the loop must say that i leads to the caption while j leads to the text. I also document arrheaderText as the source of the measured captions, and have the comment in getMaxText say what an empty result leads to.

A test should pin down the shifted grid first, checking that each width equals the larger of the measured caption and the measured text for that same column, computed with TextRenderer and the same font rather than with fixed pixel numbers. It should repeat this through the UltraGrid overload and expect the same list. A second case should pass an empty text list and expect one caption-sized entry per matched column, with the index and height lists of equal length. A third should keep a grid column absent from the table and confirm that it still contributes nothing.

@@ -32,14 +32,15 @@
         /// </summary>
         private static ArrayList arrMaxText = new ArrayList();
         /// <summary>
-        /// Supplies the header captions that are measured against arrMaxText. They are looked up by
-        /// the same data-table index, so this grid's columns must line up with the table's columns.
+        /// The DataGridView passed to setMaxText; getHeaderGrid returns it and hideShowGridColumn
+        /// reads its columns. Its captions are not measured, so its columns need not line up with
+        /// the table's columns.
         /// </summary>
         private static DataGridView rgHeaderText = new DataGridView();
         private static DataGridView radGrid1 = new DataGridView();
         /// <summary>
-        /// UltraGrid counterpart of rgHeaderText; its band 0 captions are read by data-table index
-        /// in the same way.
+        /// UltraGrid counterpart of rgHeaderText, returned by getHeaderUltra and read by
+        /// hideShowUltraGridColumn. Its captions are not measured either.
         /// </summary>
         private static UltraGrid UltraHeaderText = new UltraGrid();
         private static UltraGrid UltraGrid1 = new UltraGrid();
@@ -61,6 +62,10 @@
         /// </summary>
         private static ArrayList arTempLength = new ArrayList();
         private static ArrayList arrTextLengthHeight = new ArrayList();
+        /// <summary>
+        /// Header captions of the grid columns, aligned index by index with arrheaderName.
+        /// setDataTableGrid replaces both lists, and getMaxTextWidth1 measures these captions.
+        /// </summary>
         private static ArrayList arrheaderText = new ArrayList();
         private static ArrayList arrheaderName = new ArrayList();
         /// <summary>
@@ -437,7 +442,8 @@
             // For each column, every cell's trimmed text is measured in Times New Roman 12 and the
             // widest is kept. Ties keep the earlier row because the comparison is strict. The
             // result has one string per column, in column order, or is empty when the table has no
-            // rows. A column whose cells all measure zero width yields an empty string.
+            // rows, in which case getMaxTextWidth1 sizes the columns by their captions alone. A
+            // column whose cells all measure zero width yields an empty string.
             if (dtReport.Rows.Count > 0)
             {
                 for (int i = 0; i < dtReport.Columns.Count; i++)
@@ -480,46 +486,37 @@
             try
             {
                 // For each grid column name, in the order setDataTableGrid stored them, this finds
-                // the data-table column with the same name. j then indexes arrMaxText and the
-                // header grid. A grid column with no matching table column adds nothing.
+                // the data-table column with the same name. i then indexes the column's caption in
+                // arrheaderText and j its widest text in arrMaxText. A grid column with no matching
+                // table column adds nothing.
                 for (int i = 0; i < arrheaderName.Count; i++)
                 {
                     for (int j = 0; j < arrheaderDataTableName.Count ; j++)
                     {
                         if (arrheaderDataTableName[j].ToString()==arrheaderName[i].ToString())
                         {
-                            int max = 0;
-                            int hghtOld = 0;
+                            // A table without rows has no widest texts, so the cell text stays
+                            // empty and the caption alone decides the size.
+                            string temp = "";
+                            if (j < arrMaxText.Count)
                             {
-                                string temp = "";
                                 temp = arrMaxText[j].ToString().Trim();
-                                Size s = TextRenderer.MeasureText(temp, font1);
-                                Size s1 = TextRenderer.MeasureText(rgHeaderText.Columns[j].HeaderText.ToString(), font1);
-                                string str1 = rgHeaderText.Columns[j].HeaderText;
-
-                                // The wider of the cell text and the header caption sets the
-                                // width: cell text 50 wide under a header 80 wide records 80.
-                                if (s.Width < s1.Width)
-                                {
-                                    temp = rgHeaderText.Columns[j].HeaderText;
-                                    s = TextRenderer.MeasureText(temp, font1);
-                                }
-                                // max starts at 0 for every matched column, so this branch always
-                                // runs and txtLength takes the chosen text's width.
-                                if (max <= s.Width)
-                                {
-                                    s = TextRenderer.MeasureText(temp, font1);
-                                    max = System.Convert.ToInt32(s.Width);
-                                    txtLength = new Unit(double.Parse(max.ToString()));
-                                }
-                                // Height is updated only when the measured height is above zero;
-                                // otherwise txtHeight keeps the previous matched column's value.
-                                if (hghtOld < s.Height)
-                                {
-                                    s = TextRenderer.MeasureText(temp, font1);
-                                    hghtOld = System.Convert.ToInt32(s.Height);
-                                    txtHeight = new Unit(double.Parse(hghtOld.ToString()));
-                                }
+                            }
+                            Size s = TextRenderer.MeasureText(temp, font1);
+                            Size s1 = TextRenderer.MeasureText(arrheaderText[i].ToString(), font1);
+
+                            // The wider of the cell text and the header caption sets the
+                            // width: cell text 50 wide under a header 80 wide records 80.
+                            if (s.Width < s1.Width)
+                            {
+                                s = s1;
+                            }
+                            txtLength = new Unit((double)s.Width);
+                            // Height is updated only when the measured height is above zero;
+                            // otherwise txtHeight keeps the previous matched column's value.
+                            if (s.Height > 0)
+                            {
+                                txtHeight = new Unit((double)s.Height);
                             }
                             // The three lists grow together: entry k holds the width, the
                             // data-table index and the height for the k-th matched grid column.
@@ -548,65 +545,9 @@
         /// <param name="fontType">Font's name</param>
         public ArrayList getMaxTextWidth1(float floatSize, string fontType, UltraGrid grid)
         {
-            // Matches and measures in the same way as the DataGridView overload, but captions come
-            // from band 0 of the UltraGrid stored by setMaxText.
-            arrTextLengthHeight.Clear();
-            arHeaderName.Clear();
-            Font font1 = new Font(fontType, floatSize);
-            ArrayList arr2 = new ArrayList();
-
-            Unit txtLength = new Unit();
-            Unit txtHeight = new Unit();
-            try
-            {
-                for (int i = 0; i < arrheaderName.Count; i++)
-                {
-                    for (int j = 0; j < arrheaderDataTableName.Count; j++)
-                    {
-                        if (arrheaderDataTableName[j].ToString() == arrheaderName[i].ToString())
-                        {
-                            int max = 0;
-                            int hghtOld = 0;
-                            {
-                                string temp = "";
-                                temp = arrMaxText[j].ToString().Trim();
-                                Size s = TextRenderer.MeasureText(temp, font1);
-                                Size s1 = TextRenderer.MeasureText(UltraHeaderText.DisplayLayout.Bands[0].Columns[j].Header.Caption.ToString(), font1);
-                                string str1 = UltraHeaderText.DisplayLayout.Bands[0].Columns[j].Header.Caption.ToString();
-
-                                if (s.Width < s1.Width)
-                                {
-                                    temp = UltraHeaderText.DisplayLayout.Bands[0].Columns[j].Header.Caption.ToString();
-                                    s = TextRenderer.MeasureText(temp, font1);
-                                }
-                                if (max <= s.Width)
-                                {
-                                    s = TextRenderer.MeasureText(temp, font1);
-                                    max = System.Convert.ToInt32(s.Width);
-                                    txtLength = new Unit(double.Parse(max.ToString()));
-                                }
-                                if (hghtOld < s.Height)
-                                {
-                                    s = TextRenderer.MeasureText(temp, font1);
-                                    hghtOld = System.Convert.ToInt32(s.Height);
-                                    txtHeight = new Unit(double.Parse(hghtOld.ToString()));
-                                }
-                            }
-                            arr2.Add(txtLength.Value);
-                            arHeaderName.Add(j);
-                            arrTextLengthHeight.Add(txtHeight.Value);
-                        }
-                    }
-                }
-            }
-            catch (Exception se)
-            {
-                // As in the other overload, a failure leaves the lists holding only the entries
-                // added before it.
-                string message = se.ToString().ToString();
-            }
-            arTempLength = arr2;
-            return arr2;
+            // setDataTableGrid has already stored the captions of either kind of grid, so nothing
+            // has to be read from this one and the other overload does all the measuring.
+            return getMaxTextWidth1(floatSize, fontType);
         }
         public ArrayList hideShowGridColumn(string indexs)
         {
